The constructor that builds the tight fitting depth offset setting from configuration data repeats itself. The minimum and maximum go through two nearly identical blocks with the same nested presence checks and the same warning text, and the test for whether a key is present is spelled out again for the slider step and the visibility. A correction to one copy can easily miss the others. Please simplify this so that each rule is stated once. Accepted values, defaults, warning messages and the behaviour with missing data must all stay exactly as they are.

The constructor asks one question four times: is there data, and does it contain this key? For `MinValue` and `MaxValue` the question is written as two nested `if` statements, while for `TicksFrequencyValue` and `Visible` it is a single condition joined with `&&`. Both spellings mean the same thing, but a reader has to check that for each one. The limits also share a second piece of logic: take the configured number if it passes a comparison, otherwise log a warning and stay with the default.

The second repetition is the more awkward one. The two warning calls differ only in the key name and in which default they print, yet each is a long concatenation with its own `CultureInfo.InvariantCulture` formatting. If someone rewords the message or changes the formatting for the minimum, nothing reminds them to do the same for the maximum. The nesting also pushes the one interesting line, the comparison, three levels deep for a very small decision.

I want two private static helpers in the nested class. `HasConfiguredValue` takes the data and a key and returns whether the data is non-null and `GetValue` gives something for that key. `LimitOrDefault` takes the key, the configured number, whether that number is accepted, and the default. It returns the number when it is accepted; otherwise it logs the warning and returns the default. The constructor then reads as a sequence of short steps, one for each configurable property.

The comparisons stay in the constructor on purpose. The minimum uses `dataInt >= MinValue` and the maximum uses `dataInt <= MaxValue`, so a helper that did the comparing itself would need a flag for the direction, and the call site would no longer show which way the limit may move. Passing the result of the comparison keeps the only real difference between the two cases visible. I also keep reading `jsonData.MinValue` and `jsonData.MaxValue` as members with the same `(float)` cast, instead of fetching them by key inside the helper, so the conversion and any exception it raises stay as they are.

Take a configured `MinValue` of -2. Today `MinValue` is first set to -1, the comparison -2 >= -1 is false, the warning reads "TightFittingDepthOffset: Invalid MinValue -2, using default value -1", and `MinValue` is left at -1. With the helper the comparison is still false, the same text is logged once, and `DefaultMinValue`, which is also -1, is assigned to `MinValue`. The one difference is that a rejected limit is now written again with the value it already holds. That matters only if the setter does something beyond storing the value, which is unlikely but worth a quick check.

For an accepted value, take a `MaxValue` of 0.5. Today 0.5 <= 1 holds, so `MaxValue` becomes 0.5 and nothing is logged; afterwards `LimitOrDefault` returns 0.5 and the result is the same. The boundary values behave alike too: a minimum of exactly -1 or a maximum of exactly 1 passes its comparison without a warning. A NaN fails both comparisons before and after, so it still ends in the warning and the default.

With null data, `HasConfiguredValue` stops at the null check and never calls `GetValue`, so the limits stay at -1 and 1, the slider step becomes 0.1 and `Visible` becomes true, just as now. The same holds key by key when the data exists but a key is missing. One thing I leave alone is that a configured minimum is never compared with the configured maximum, so a minimum of 3 is accepted today and will still be accepted. Rejecting it would be a change of behaviour, not a simplification.

Because `jsonData` is `dynamic`, the calls to `HasConfiguredValue` are bound at run time. That works for a private static method called from inside its own class, and an `if` accepts the resulting dynamic value as a condition. `LimitOrDefault` takes its default as a `float`. The two default properties are assigned float literals, so they are probably declared as `float`, but I have to confirm that when compiling. The constructor signature does not change, and the class's separate parameterless constructor, which the settings object uses when it has no data, is not affected.

A test should construct the setting with null data, with data lacking all four keys, and with each key present on its own. For the limits it should cover a value inside the range, the exact boundary and a value outside it, and check both the resulting property and the full warning text, including the key name. Checking the text for both limits matters most, because the message is now assembled from arguments and a swapped key or default would otherwise go unnoticed.

@@ -23,45 +23,23 @@
 				DefaultValue = 0.0f;
 				MinValue = -1f;
 				DefaultMinValue = -1f;
-				if (jsonData != null)
+				if (HasConfiguredValue(jsonData, "MinValue"))
 				{
-					if (jsonData.GetValue("MinValue") != null)
-					{
-						float dataInt = (float)jsonData.MinValue;
-						// A configured minimum is kept only if it narrows the range: -0.5 replaces
-						// -1, while -2 is rejected with a warning and -1 stays.
-						if (dataInt >= MinValue)
-						{
-							MinValue = dataInt;
-						}
-						else
-						{
-							//警告を出し、デフォルトを使用する
-							PelretorLogger.Instance.Log(Category.Warning, "TightFittingDepthOffset: Invalid MinValue " + dataInt.ToString(CultureInfo.InvariantCulture) + ", using default value " + DefaultMinValue.ToString(CultureInfo.InvariantCulture), null);
-						}
-					}
+					float dataInt = (float)jsonData.MinValue;
+					// A configured minimum is kept only if it narrows the range: -0.5 replaces
+					// -1, while -2 is rejected with a warning and -1 stays.
+					MinValue = LimitOrDefault("MinValue", dataInt, dataInt >= MinValue, DefaultMinValue);
 				}
 				MaxValue = 1f;
 				DefaultMaxValue = 1f;
-				if (jsonData != null)
+				if (HasConfiguredValue(jsonData, "MaxValue"))
 				{
-					if (jsonData.GetValue("MaxValue") != null)
-					{
-						float dataInt = (float)jsonData.MaxValue;
-						// Mirrors the minimum check, so only values at or below 1 are kept.
-						if (dataInt <= MaxValue)
-						{
-							MaxValue = dataInt;
-						}
-						else
-						{
-							//警告を出し、デフォルトを使用する
-							PelretorLogger.Instance.Log(Category.Warning, "TightFittingDepthOffset: Invalid MaxValue " + dataInt.ToString(CultureInfo.InvariantCulture) + ", using default value " + DefaultMaxValue.ToString(CultureInfo.InvariantCulture), null);
-						}
-					}
+					float dataInt = (float)jsonData.MaxValue;
+					// Mirrors the minimum check, so only values at or below 1 are kept.
+					MaxValue = LimitOrDefault("MaxValue", dataInt, dataInt <= MaxValue, DefaultMaxValue);
 				}
 				// Missing data or a missing key gives a slider step of 0.1.
-				if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
+				if (HasConfiguredValue(jsonData, "TicksFrequencyValue"))
 				{
 					TicksFrequencyValue = (float)jsonData.TicksFrequencyValue;
 				}
@@ -69,7 +47,7 @@
 				{
 					TicksFrequencyValue = 0.1f;
 				}
-				if (jsonData != null && jsonData.GetValue("Visible") != null)
+				if (HasConfiguredValue(jsonData, "Visible"))
 				{
 					// Visibility defaults to shown unless the data sets it.
 					Visible = Convert.ToBoolean(jsonData.Visible);
@@ -79,6 +57,24 @@
 					Visible = true;
 				}
 			}
+
+			// True only if there is data and it holds a value for the key.
+			private static bool HasConfiguredValue(dynamic jsonData, string key)
+			{
+				return jsonData != null && jsonData.GetValue(key) != null;
+			}
+
+			// Returns the configured limit if it was accepted, otherwise warns and returns the default.
+			private static float LimitOrDefault(string key, float dataInt, bool accepted, float defaultLimit)
+			{
+				if (accepted)
+				{
+					return dataInt;
+				}
+				//警告を出し、デフォルトを使用する
+				PelretorLogger.Instance.Log(Category.Warning, "TightFittingDepthOffset: Invalid " + key + " " + dataInt.ToString(CultureInfo.InvariantCulture) + ", using default value " + defaultLimit.ToString(CultureInfo.InvariantCulture), null);
+				return defaultLimit;
+			}
 		}
 	}
 }
